The edge-length labels on the property-line overlay are produced by three separate copies of the same logic: one for open polylines, one for inner edges of closed shapes, and one for the closing edge. Each copy repeats the distance calculation, the scale choice, the rounding, the metric conversion and the text placement. The property-line mode test is also repeated across the draw code. Any new scale or unit rule has to be made three times, and the copies can drift apart. The drawing should use a single measuring and formatting path, and the labels shown today must stay exactly the same.

Today OnDraw labels property-line lengths in one long block. In open mode it loops over the fragment's propertyPoints and skips pairs that touch a (-1,-1) separator. For each remaining pair it computes the Euclidean distance and skips the pair when that distance is 50 px or less. It then picks the pixels-per-foot factor from Scale1, Scale3 and Scale4, rounds to one decimal, optionally converts to metres, and draws the text 20 px left of and 30 px above the integer midpoint. In closed mode it calls BuildPropertyArray(false) and walks every Ppa entry, and it repeats the same sequence twice more. One copy handles inner edges with the 50 px cutoff. The other handles the edge from the last point back to Points[0], which is labelled only when it exceeds 100 px.

There are three copies, so any change to how a length is presented has three places to go wrong. The scale ladder is one example: it starts at 12, doubles for Scale1, halves for Scale3 and quarters for Scale4, tested in that order. The feet-to-metres factor of 0.3048 is another, and so are the one-decimal rounding, the unit suffixes and the offset of the text from the midpoint. The comments that explain all of this live only on the open-mode copy. The closed-mode copies rely on "same as open mode" remarks that nothing enforces. The closing-edge copy also carries a `last_to_first` flag that is always true and only adds noise to its condition.

A smaller duplication has the same shape. The test "draw mode is PROPERTYLINE or PROPERTYLINEEDIT" is written out in full three times: for the vertex handles, for the selection circle, and for the label block. Those three checks must always agree on what counts as a property-line mode.

I plan to split the label work into three small private helpers and have all three call sites use them. PixelsPerFoot returns the scale factor and keeps the existing if/else-if order, so the precedence when several scale flags are set stays the same. FormatLength takes a pixel length, converts it to feet, rounds with Math.Round(…, 1) on the same float value, and returns the feet string with a `'` suffix. When ShowMetric is on, it multiplies the unrounded feet by 0.3048f, rounds again, and returns the string with an `m` suffix. That is exactly the arithmetic each copy does now. DrawEdgeLabel takes the canvas, the paint, the two end points and a minimum length. It computes the distance, returns early when the distance is at or below the minimum, and otherwise draws FormatLength(dist) at mid.X - 20, mid.Y - 20 - 10 using the integer midpoint.

The two thresholds become named constants next to the fields, one of 50 px for ordinary edges and one of 100 px for the closing edge. I keep both values rather than unify them. The difference shows on screen, and the task asks only to remove the duplication, not to change which edges get labels. The early return `dist <= minLength` is the exact complement of the closing-edge test `dist > 100.0f`, so the closing edge keeps its strict "exceeds 100 px" rule. For inner edges it matches the old `if (dist <= 50.0f) continue;`.

The control flow around the calls needs a careful look. In the open-mode loop the old `continue` on short edges was the last thing that could happen in the iteration, so returning from the helper leaves the loop exactly as before. In the closed-mode loop, the inner-edge `continue` skipped the rest of the j iteration, which includes the closing-edge check. That check only runs when j equals Count - 1, and the inner-edge branch only runs when j is less than Count - 1, so the two never happen in the same iteration. Returning from the helper instead of continuing therefore skips nothing that used to run. The separator checks in open mode stay at the call site, because they decide whether a pair exists at all, not how it is measured.

For the mode test I add an IsPropertyLineMode method that returns the two-way comparison on `_pvf.nDrawMode`. The vertex-handle condition and the selection-circle condition become `_pvf.bPatternMode && IsPropertyLineMode()`. The label condition becomes `IsPropertyLineMode() || _pvf.bPatternMode || App.Settings.ShowText`. The midpoint-handle condition checks only PROPERTYLINEEDIT, so I leave it alone. Folding it in would widen where midpoint handles appear.

I considered folding the two near-identical path-building loops at the top of OnDraw into one routine as well. They are duplicated too, but they are not part of the length labels. Their behaviour around separators is subtle enough that I would rather not touch it in the same pass. I also looked at making the number formatting culture-invariant, since ToString follows the device culture and can produce a comma. That would change the text users see, and nobody has asked for it. I move the existing comment about the culture onto FormatLength so the caveat stays documented where the formatting now lives.

The helpers that only read App.Settings and their arguments are static. IsPropertyLineMode reads `_pvf`, so it is an instance method. That is consistent with the rest of OnDraw, which already assumes `_pvf` is set whenever the view draws. The inflation constructors never set `_pvf`, and that is unchanged. I do not add null handling here because it is a separate concern from this consolidation.

Nothing public changes. The four-argument constructor, AddPoints, Radius and the class name stay as they are. LayerRelativePlanView and PlanViewFragment construct the overlay with the context, the fragment's propertyPoints, the parent plan view and the fragment, and PlanViewFragment also finds it by type among child views. None of that is affected. The new members are private, and the explanatory comments about scale, culture and text placement move onto the helpers so they stay true.

Here are some concrete values that must come out identical. Take an open-mode edge from (0,100) to (0,340) with no scale flag. The distance is 240 px, 240 / 12 is 20, and Math.Round gives 20, so the label reads 20'. With ShowMetric, 20 × 0.3048 is 6.096, which rounds to 6.1 and reads 6.1m. The midpoint is (0,220), so the text sits at (-20,190). Under the helpers, DrawEdgeLabel gets a distance of 240 against a minimum of 50, passes, and FormatLength returns the same string at the same spot. With Scale1 the factor is 24 and the label reads 10'.

For a closed shape with an 80 px inner edge and an 80 px closing edge at default scale, the old code labels the inner edge as 80 / 12 ≈ 6.67, rounded to 6.7'. It skips the closing edge because 80 is not greater than 100. The new code passes 80 against 50 for the inner edge and draws 6.7'. It passes 80 against 100 for the closing edge and returns early. A 120 px closing edge gets 10' both before and after. A closing edge of exactly 100 px stays unlabelled, and an inner edge of exactly 50 px stays unlabelled.

A test should pin the output of FormatLength for each scale flag, and with ShowMetric on and off. It should cover the order of precedence when Scale1 and Scale3 are both set, which must give 24 px per foot. It should cover the boundary lengths 50, 51, 100 and 101 for the two kinds of edge. It should check the text position relative to an odd-sum midpoint such as (0,100) and (0,341), which still yields (0,220). It should also confirm that separators still stop labels in open mode and that handles still appear only in pattern mode with a property-line draw mode.

@@ -36,6 +36,17 @@
         private Context _context;
 
 		public float Radius { get; set; }
+
+        /// <summary>
+        /// Edges between consecutive points get no length label when they are this many pixels
+        /// or shorter.
+        /// </summary>
+        private const float EdgeLabelMinLength = 50.0f;
+        /// <summary>
+        /// The closing edge of a closed shape is labelled only when it is longer than this many
+        /// pixels.
+        /// </summary>
+        private const float ClosingEdgeLabelMinLength = 100.0f;
 
         /// <summary>
         /// Builds the overlay and attaches it immediately: the layout size is the parent's current
@@ -189,8 +200,7 @@
 		    // Vertex handles appear only in pattern mode with a property-line draw mode: each
 		    // point gets a filled 16 px square and then a 20 px outline made by widening the same
 		    // Rect by 2 px per side.
-		    if (_pvf.bPatternMode && (_pvf.nDrawMode == (int) Constants.DrawModes.PROPERTYLINE ||
-		                              _pvf.nDrawMode == (int) Constants.DrawModes.PROPERTYLINEEDIT))
+		    if (_pvf.bPatternMode && IsPropertyLineMode())
 		    {
                 for (int i = 0; i < Points.Count; i++)
                 {
@@ -231,8 +241,7 @@
 		    // separator.
 		    if (_pvf.nSelectIndex >= 0)
 		    {
-		        if (_pvf.bPatternMode && (_pvf.nDrawMode == (int) Constants.DrawModes.PROPERTYLINE ||
-		                                  _pvf.nDrawMode == (int) Constants.DrawModes.PROPERTYLINEEDIT))
+		        if (_pvf.bPatternMode && IsPropertyLineMode())
 		        {
 		            if (_pvf.nSelectIndex >= 0 && _pvf.nSelectIndex <= Points.Count - 1)
 		            {
@@ -248,8 +257,7 @@
 		    }
 
             //Draw Property Line distances
-			if (_pvf.nDrawMode == (int) Constants.DrawModes.PROPERTYLINE ||
-		                              _pvf.nDrawMode == (int) Constants.DrawModes.PROPERTYLINEEDIT || _pvf.bPatternMode || App.Settings.ShowText)
+			if (IsPropertyLineMode() || _pvf.bPatternMode || App.Settings.ShowText)
             {
                 // Labels are drawn only when propertyPoints has entries; the text is 26 px with
                 // alpha 200.
@@ -270,40 +278,7 @@
                             Point ptot1 = _pvf.propertyPoints[i + 1];
                             if (ptot1.X == -1 && ptot1.Y == -1)
                                 continue;
-                            float distx = ptot.X - ptot1.X;
-                            float disty = ptot.Y - ptot1.Y;
-                            float dist = (float) Math.Sqrt(distx * distx + disty * disty);
-                            if (dist <= 50.0f)
-                                continue;
-                            // Pixels per foot: 12 by default, 24 with Scale1, 6 with Scale3 and 3
-                            // with Scale4; the flags are checked in that order. Example: a 240 px
-                            // edge reads 20.0' by default and 10.0' with Scale1.
-                            float distf = 12.0f;
-                            if (App.Settings.Scale1)
-                                distf *= 2.0f;
-                            else if (App.Settings.Scale3)
-                                distf /= 2.0f;
-                            else if (App.Settings.Scale4)
-                                distf /= 4.0f;
-                            float pdist = dist / distf;
-                            // Rounds to one decimal place. ToString follows the current culture,
-                            // so the decimal separator can be a comma on some devices.
-                            float pdistch = (float) Math.Round(pdist, 1);
-                            string pst = pdistch.ToString() + "'";
-                            if (App.Settings.ShowMetric)
-                            {
-                                // Metric multiplies feet by 0.3048: 20 ft becomes 6.096, which is
-                                // displayed as 6.1m.
-                                pdist *= 0.3048f;
-                                pdistch = (float) Math.Round(pdist, 1);
-                                pst = pdistch.ToString() + "m";
-                            }
-
-                            // Integer midpoint of the two ends; the text is placed 20 px left of
-                            // it and 30 px above it. Example: (0,100) and (0,341) give a midpoint
-                            // of (0,220) and text at (-20,190).
-                            Point mid = new Point((ptot.X + ptot1.X) / 2, (ptot.Y + ptot1.Y) / 2);
-                            canvas.DrawText(pst, mid.X - 20, mid.Y - 20 - 10, paint);
+                            DrawEdgeLabel(canvas, paint, ptot, ptot1, EdgeLabelMinLength);
 
                         }
                     }
@@ -327,30 +302,7 @@
 
                                         Point ptot1 = _pvf.Ppa[i].Points[j + 1];
 
-                                        float distx = ptot.X - ptot1.X;
-                                        float disty = ptot.Y - ptot1.Y;
-                                        float dist = (float) Math.Sqrt(distx * distx + disty * disty);
-                                        if (dist <= 50.0f)
-                                            continue;
-                                        float distf = 12.0f;
-                                        if (App.Settings.Scale1)
-                                            distf *= 2.0f;
-                                        else if (App.Settings.Scale3)
-                                            distf /= 2.0f;
-                                        else if (App.Settings.Scale4)
-                                            distf /= 4.0f;
-                                        float pdist = dist / distf;
-                                        float pdistch = (float) Math.Round(pdist, 1);
-                                        string pst = pdistch.ToString() + "'";
-                                        if (App.Settings.ShowMetric)
-                                        {
-                                            pdist *= 0.3048f;
-                                            pdistch = (float) Math.Round(pdist, 1);
-                                            pst = pdistch.ToString() + "m";
-                                        }
-
-                                        Point mid = new Point((ptot.X + ptot1.X) / 2, (ptot.Y + ptot1.Y) / 2);
-                                        canvas.DrawText(pst, mid.X - 20, mid.Y - 20 - 10, paint);
+                                        DrawEdgeLabel(canvas, paint, ptot, ptot1, EdgeLabelMinLength);
                                     }
 
                                     // At the last point, the closing edge back to Points[0] is
@@ -358,36 +310,11 @@
                                     // single point measures 0 and is skipped.
                                     if (j == _pvf.Ppa[i].Points.Count - 1)
                                     {
-                                        bool last_to_first = true;
                                         Point ptot = _pvf.Ppa[i].Points[0];
 
                                         Point ptot1 = _pvf.Ppa[i].Points[j];
 
-                                        float distx = ptot.X - ptot1.X;
-                                        float disty = ptot.Y - ptot1.Y;
-                                        float dist = (float) Math.Sqrt(distx * distx + disty * disty);
-                                        if (dist > 100.0f && last_to_first)
-                                        {
-                                            float distf = 12.0f;
-                                            if (App.Settings.Scale1)
-                                                distf *= 2.0f;
-                                            else if (App.Settings.Scale3)
-                                                distf /= 2.0f;
-                                            else if (App.Settings.Scale4)
-                                                distf /= 4.0f;
-                                            float pdist = dist / distf;
-                                            float pdistch = (float) Math.Round(pdist, 1);
-                                            string pst = pdistch.ToString() + "'";
-                                            if (App.Settings.ShowMetric)
-                                            {
-                                                pdist *= 0.3048f;
-                                                pdistch = (float) Math.Round(pdist, 1);
-                                                pst = pdistch.ToString() + "m";
-                                            }
-
-                                            Point mid = new Point((ptot.X + ptot1.X) / 2, (ptot.Y + ptot1.Y) / 2);
-                                            canvas.DrawText(pst, mid.X - 20, mid.Y - 20 - 10, paint);
-                                        }
+                                        DrawEdgeLabel(canvas, paint, ptot, ptot1, ClosingEdgeLabelMinLength);
 
                                     }
                                 }
@@ -397,5 +324,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while the fragment draws or edits property lines.
+        /// </summary>
+        private bool IsPropertyLineMode()
+        {
+            return _pvf.nDrawMode == (int) Constants.DrawModes.PROPERTYLINE ||
+                   _pvf.nDrawMode == (int) Constants.DrawModes.PROPERTYLINEEDIT;
+        }
+
+        /// <summary>
+        /// Pixels per foot: 12 by default, 24 with Scale1, 6 with Scale3 and 3 with Scale4; the
+        /// flags are checked in that order. Example: a 240 px edge reads 20' by default and 10'
+        /// with Scale1.
+        /// </summary>
+        private static float PixelsPerFoot()
+        {
+            float distf = 12.0f;
+            if (App.Settings.Scale1)
+                distf *= 2.0f;
+            else if (App.Settings.Scale3)
+                distf /= 2.0f;
+            else if (App.Settings.Scale4)
+                distf /= 4.0f;
+            return distf;
+        }
+
+        /// <summary>
+        /// Converts a length in pixels to label text in feet, or in metres when ShowMetric is on,
+        /// rounded to one decimal place. ToString follows the current culture, so the decimal
+        /// separator can be a comma on some devices.
+        /// </summary>
+        private static string FormatLength(float pixels)
+        {
+            float pdist = pixels / PixelsPerFoot();
+            float pdistch = (float) Math.Round(pdist, 1);
+            string pst = pdistch.ToString() + "'";
+            if (App.Settings.ShowMetric)
+            {
+                // Metric multiplies feet by 0.3048: 20 ft becomes 6.096, which is displayed as
+                // 6.1m.
+                pdist *= 0.3048f;
+                pdistch = (float) Math.Round(pdist, 1);
+                pst = pdistch.ToString() + "m";
+            }
+            return pst;
+        }
+
+        /// <summary>
+        /// Labels the edge between two points with its length unless it is minLength px or
+        /// shorter. The text is placed 20 px left of and 30 px above the integer midpoint of the
+        /// two ends. Example: (0,100) and (0,341) give a midpoint of (0,220) and text at (-20,190).
+        /// </summary>
+        private static void DrawEdgeLabel(Canvas canvas, Paint paint, Point start, Point end, float minLength)
+        {
+            float distx = start.X - end.X;
+            float disty = start.Y - end.Y;
+            float dist = (float) Math.Sqrt(distx * distx + disty * disty);
+            if (dist <= minLength)
+                return;
+            Point mid = new Point((start.X + end.X) / 2, (start.Y + end.Y) / 2);
+            canvas.DrawText(FormatLength(dist), mid.X - 20, mid.Y - 20 - 10, paint);
+        }
 	}
 }
